When a folder in the share tree is refreshed, anything that has appeared on disk since it was first read goes to the bottom of that folder's children. A new directory ends up below the files, and a new file follows names it should precede, so the tree stops being ordered and new items are hard to find. After a refresh, children should stand as on a first load: directories first, then files, each by name. Nodes already there must keep their state. The chosen files and directories are reported in tree order, so they follow the corrected order too.

The three places that add children during a refresh all do the same thing. They collect the nodes that are missing, sort that batch by Text, and pass it to AddNodeRange. The sort covers only the batch. Nothing compares the new nodes with the children already under the parent, so the result is sure to be ordered only when the parent starts out with none of them.

On a first load this works. The disk and directory nodes add their directories and then call RefreshFiles, so the directories come first by name and the files follow by name. That is plainly the order intended. The trouble starts with the second refresh, when children already exist and AddNodeRange, which probably appends as its name suggests, puts the latecomers after everything else.

Take a folder whose children are alpha, delta and the file b.txt, and suppose a directory beta is created on the share. Under the present code the batch holds only beta, sorting one item changes nothing, and the children become alpha, delta, b.txt, beta. The new directory sits below a file. Wanted is alpha, beta, delta, b.txt.

Files have the milder form of the same fault. With a.txt and c.txt present and b.txt newly created, the present code gives a.txt, c.txt, b.txt. Each later refresh that finds something new adds another sorted run at the end, so a folder that changes often ends up as a string of short runs with no overall order.

The fix belongs in FileSystemTreeNode, since both the disk and the directory node derive from it and RefreshFiles already lives there. I put the batch sort, the AddNodeRange call and the placement into one method, AddNodesInOrder, and let all three places call it. Correcting each copy separately would leave three versions of the same placement rule to keep in step.

I keep AddNodeRange rather than inserting into Nodes directly from the start. It belongs to the base class and may do more than append, for instance carry a check mark from the parent to its children; that still has to be checked. By letting it do its work first and only then moving the new nodes, I preserve whatever it does, and a check mark set on a node travels with the node object when it is taken out and put back.

The other obvious route is to sort the whole Nodes collection, or clear and refill it. I reject that because it would pull existing nodes out of the tree, and with them the highlighted node and the expanded branches. A refresh would then disturb the user's place, and removing a selected node can raise selection events of its own. Moving only nodes that have just been created avoids all of this, since nobody has selected or expanded them yet.

Setting the TreeView's own Sorted property is no better. It orders by caption alone, so it would mix files with directories, and it would apply to the top level as well, which this problem does not touch. The rule here has two parts: a file sorts after any directory, and within each group Text decides. CompareNodes states exactly that.

For the text comparison I use string.Compare with StringComparison.CurrentCulture. The existing orderby on Text uses the default string comparer, which is also culture-sensitive under the current culture, so the two agree. That matters: if the batch were sorted by one rule and placed by another, a first load could come out differently from today. With matching rules, a batch added to a node that has no children keeps the order it has now.

Placement works backwards from where the node lands. MoveIntoOrder looks at the node just before it and keeps stepping back while that neighbour sorts after the new one. For beta, added at index 3, b.txt is a file and so sorts after it, delta sorts after it by name, and alpha does not, so it stops at index 1. The children become alpha, beta, delta, b.txt. For b.txt after a.txt and c.txt, it steps over c.txt and stops, giving a.txt, b.txt, c.txt.

Walking from the back rather than the front also keeps a first load cheap. The batch is sorted already, so each node finds its predecessor in order after one comparison and stays where it is. Searching from the front would compare every file with all those before it, which adds up on a share with many thousands of files. The longer walk happens only for a late arrival that really does belong further up.

Several new nodes at once need the order of processing to be right. If beta and zeta both appear in the first example, they land after b.txt at indexes 3 and 4. Placing beta first shifts b.txt to 3 and leaves zeta at 4, where it steps over b.txt, stops at delta and takes index 3. The result is alpha, beta, delta, zeta, b.txt. Everything before the node in hand is ordered already, so each step keeps the whole front part ordered.

Two edge cases deserve thought. A node moves only when some other child stands before it, so taking it out never leaves the parent without children, and an open folder should not close for that reason. And RefreshFiles adds before it removes stale file nodes, so a new file may briefly be placed beside a node that is about to go; dropping that node afterwards does not disturb the order of the rest. The summary of RefreshFiles speaks of a sorted batch and has to say placement among existing files instead, and the disk node's summary should state where new directories go.

A test should refresh a node on a temporary directory, create entries that belong at the start, in the middle and at the end, refresh again, and compare the child captions with those of a freshly built node. It should do this with files shown and with files hidden, and check that an existing child is still the same object, still expanded and still checked. The assign-directories control loops over SelectedDirectories, and that list probably follows tree order, so a test can also pin the order it returns; the set of paths should not change.

@@ -524,9 +524,9 @@
 
             /// <summary>
             /// Does nothing unless showFiles was set when the node was built. It first adds a
-            /// FileTreeNode for each file that has no matching child, with the added batch sorted
-            /// by name. Then it removes file nodes whose name no longer appears, matched by exact,
-            /// case-sensitive name through IsRepresentativeOf.
+            /// FileTreeNode for each file that has no matching child, placed by name among the
+            /// file nodes that are already there. Then it removes file nodes whose name no longer
+            /// appears, matched by exact, case-sensitive name through IsRepresentativeOf.
             /// </summary>
             protected void RefreshFiles()
             {
@@ -555,14 +555,7 @@
                 }
 
                 if (nodesToBeAdded != null)
-                {
-                    var je =
-                         from i in nodesToBeAdded
-                         orderby i.Text
-                         select i;
-
-                    this.AddNodeRange(je.ToList<BaseTreeNode>());
-                }
+                    this.AddNodesInOrder(nodesToBeAdded);
 
                 //
                 // Remove nodes that no longer exist.
@@ -601,6 +594,63 @@
             }
 
             /// <summary>
+            /// Adds the nodes so that the children end up as a first load would leave them:
+            /// directories before files, and each group by name. Children that were there before
+            /// are never taken out of the tree, so the highlighted node and expanded branches are
+            /// left alone.
+            /// </summary>
+            protected void AddNodesInOrder(List<BaseTreeNode> nodesToBeAdded)
+            {
+                var je =
+                     from i in nodesToBeAdded
+                     orderby i.Text
+                     select i;
+
+                List<BaseTreeNode> sortedNodes = je.ToList<BaseTreeNode>();
+
+                this.AddNodeRange(sortedNodes);
+
+                // The batch must be placed in its sorted order, so that everything in front of
+                // the node being placed is already in order.
+                foreach (BaseTreeNode tn in sortedNodes)
+                    this.MoveIntoOrder(tn);
+            }
+
+            /// <summary>
+            /// Moves a newly added child up past every sibling that sorts after it. The search
+            /// runs backwards from the node, so on a first load it ends after one comparison.
+            /// </summary>
+            private void MoveIntoOrder(TreeNode tn)
+            {
+                int oldIndex = tn.Index;
+                int newIndex = oldIndex;
+
+                while (newIndex > 0 && CompareNodes(this.Nodes[newIndex - 1], tn) > 0)
+                    newIndex--;
+
+                if (newIndex == oldIndex)
+                    return;
+
+                this.Nodes.RemoveAt(oldIndex);
+                this.Nodes.Insert(newIndex, tn);
+            }
+
+            /// <summary>
+            /// Any file sorts after any directory; otherwise the captions decide, compared in the
+            /// same culture-sensitive way as the orderby in AddNodesInOrder.
+            /// </summary>
+            private static int CompareNodes(TreeNode x, TreeNode y)
+            {
+                bool xIsFile = x is FileTreeNode;
+                bool yIsFile = y is FileTreeNode;
+
+                if (xIsFile != yIsFile)
+                    return xIsFile ? 1 : -1;
+
+                return string.Compare(x.Text, y.Text, StringComparison.CurrentCulture);
+            }
+
+            /// <summary>
             /// Matches a DirectoryInfo by exact name against the caption. Any other object,
             /// including a FileInfo, never matches, so a file and a directory with the same name
             /// stay distinct.
@@ -645,7 +695,8 @@
             /// <summary>
             /// Runs under the credentials that HostsDat holds for the share's server, and rescans
             /// the drive first when its data is no longer valid. Unlike RefreshFiles, it removes
-            /// stale directory nodes before adding new ones, and it refreshes files last.
+            /// stale directory nodes before adding new ones, and it refreshes files last. New
+            /// directories are placed by name among the existing ones, ahead of any file nodes.
             /// </summary>
             public override void RefreshChildren()
             {
@@ -713,14 +764,7 @@
                     }
 
                     if (nodesToBeAdded != null)
-                    {
-                        var je =
-                             from i in nodesToBeAdded
-                             orderby i.Text
-                             select i;
-
-                        this.AddNodeRange(je.ToList<BaseTreeNode>());
-                    }
+                        this.AddNodesInOrder(nodesToBeAdded);
 
                     this.RefreshFiles();
                 }
@@ -828,14 +872,7 @@
                     }
 
                     if (nodesToBeAdded != null)
-                    {
-                        var je =
-                             from i in nodesToBeAdded
-                             orderby i.Text
-                             select i;
-
-                        this.AddNodeRange(je.ToList<BaseTreeNode>());
-                    }
+                        this.AddNodesInOrder(nodesToBeAdded);
 
                     this.RefreshFiles();
                 }
